The icon cache goes wrong when a load ends badly or late. If a task is hidden while its icon is still loading, the finished load puts the sprite back into the cache, so the hidden task keeps it. If a load ends with no sprite, the task looks as if it were loading forever, and later refreshes never ask again. Hidden tasks should stay out of the cache, and an empty result should be retried on later refreshes, though not endlessly when the icon simply does not exist. Callers asking for a sprite must still get their answer every time.

The cache does two jobs with one dictionary. A key with a sprite means the icon is loaded, and a key mapped to null means a load has started and not finished. QuestRefreshed relies on that: for a visible quest it only checks whether the key exists. That works while every load ends with a sprite and the quest stays visible throughout. It breaks in the two cases where the load's end does not fit those two meanings.

The first case is a quest that is hidden during the load. QuestRefreshed removes the key, but nothing tells the running load about it. When the result arrives, the completion handler writes to the dictionary unconditionally and the key is back. Take quest 12: a refresh while visible stores null under 12 and requests "task_12", a refresh while hidden removes 12, and then the sprite arrives and is stored under 12. The quest is hidden and its icon stays referenced until another hidden refresh happens to come by.

The second case is a load that ends with null. The handler stores that null, which is exactly the value that means the load is still running. For quest 12 the dictionary holds 12 mapped to null before the result and the same afterwards. Every later refresh of the visible quest finds the key and does nothing, so one empty result blocks refreshes from asking again until the quest is hidden.

Both faults come from the same cause: the dictionary cannot say whether a load is under way, has ended empty, or belongs to a period before the quest was hidden. So I separate the two things. The sprite cache holds only finished sprites, and a small LoadState object per quest id counts the loads under way and the loads that came back empty. The null marker goes away, and with it the comment that explains it.

The LoadState object also serves as the identity check for late results. Each load captures the state it started under. Hiding a quest drops that state from the dictionary, so on completion I look up the current state and compare it with the captured one. If they differ, the result does not touch the cache. A plain check that the key exists would not be enough: when a quest is hidden and shown again, a new entry exists, and the old load would be taken for the new one.

A load number per request, where only the newest may write, is another option, but it treats overlapping requests badly. TaskItem and TaskIntroduceItem both call GetSprite with a callback, and such a call can arrive while a refresh load for the same quest is still running. With newest wins, a good sprite from the first load would be discarded, and if the second came back empty nothing would be cached. With a shared state both loads count as pending, either may supply the sprite, and an empty result arriving second no longer overwrites a sprite already stored.

Retrying after an empty result needs a limit. A quest with no icon in the bundle would otherwise cause a request on every refresh, and refreshes may be frequent. I allow three empty loads in a row before refreshes stop asking. With quest 12 always coming back empty, the first three refreshes that find no load running each start one, and the fourth starts none. Today only the first of them would. If the second load succeeds instead, the sprite is cached and the empty count returns to zero.

The limit applies only to refreshes. A direct GetSprite call still starts a load when it gets past the cached return, even after three empty ones, because a caller with a callback is waiting for an answer. Hiding the quest drops the count too, so a quest that becomes visible again starts afresh. The callback runs after the bookkeeping in every case, including when the result is ignored by the cache, so an item that asked still receives its sprite or its null.

The order inside GetSprite matters. The state has to be registered and its pending count raised before LoadAsset is called, in case the manager answers immediately for a bundle that is already loaded. I also remove any existing cache entry at that point. The present code replaces the entry with null when a new load begins, so removing it keeps a reload from leaving an older sprite in place while the new one is on its way.

One assumption still has to be checked: that the bundle manager invokes the callback with null when an asset cannot be loaded. If it never calls back on failure, the pending count stays at one and refreshes keep waiting, which is no worse than the present null entry. Guessing with a timeout would be a different kind of change, so I leave that alone.

Tests should hold the load callback back and release it by hand. They should pin down that hiding during a load leaves the quest uncached once the sprite arrives, while the waiting callback still gets it. They should cover hide, show, then the old result arriving before the new one, where only the new one is cached. They should also check that a refresh during a running load starts no second load, that three empty results are followed by no further refresh load, and that a direct request still goes out after that.

@@ -2,7 +2,9 @@
  * Loads and caches task icon sprites by quest id. Once both the asset bundle manager and the
  * extended quest manager report ready, Start preloads icons for active quests that have not
  * completely ended. Only after that does it subscribe to quest refreshes. QuestRefreshed then
- * loads icons for visible quests that are not cached and drops hidden ones from the cache.
+ * loads icons for visible quests that are neither cached nor loading, and drops hidden ones. A
+ * load that ends after its quest was hidden is not cached, and one that ends without a sprite is
+ * tried again on later refreshes, a limited number of times.
  * GetSprite serves both the preload and callers such as the intro items.
  */
 using System;
@@ -21,9 +23,23 @@
     [Inject] private QuestManager _questManager;
 
     /// <summary>
-    /// A key mapped to null means a load has been started but has not finished yet.
+    /// Holds finished sprites only. Loads that are under way are counted in _loadStates.
     /// </summary>
     private readonly Dictionary<int, Sprite> _questSpriteCache = new Dictionary<int, Sprite>();
+
+    /// <summary>
+    /// Hiding a quest drops its state, so a load that still holds the old state is out of date.
+    /// </summary>
+    private readonly Dictionary<int, LoadState> _loadStates = new Dictionary<int, LoadState>();
+
+    // After this many loads in a row without a sprite, refreshes stop asking for the icon.
+    private const int MaxEmptyLoads = 3;
+
+    private class LoadState
+    {
+        public int PendingLoads;
+        public int EmptyLoads;
+    }
 
     private IEnumerator Start()
     {
@@ -66,9 +82,7 @@
     {
         if (quest.IsVisible())
         {
-            // Checking for the key, not for a sprite, keeps a load that is still pending from
-            // being requested a second time.
-            if (!_questSpriteCache.ContainsKey(quest.Id))
+            if (NeedsLoad(quest.Id))
             {
                 GetSprite(quest.Id, null);
             }
@@ -76,6 +90,46 @@
         else
         {
             _questSpriteCache.Remove(quest.Id);
+            // Without its state, a load that is still pending can no longer fill the cache.
+            _loadStates.Remove(quest.Id);
+        }
+    }
+
+    private bool NeedsLoad(int questId)
+    {
+        if (_questSpriteCache.ContainsKey(questId))
+        {
+            return false;
+        }
+
+        LoadState state;
+        if (!_loadStates.TryGetValue(questId, out state))
+        {
+            return true;
+        }
+
+        return state.PendingLoads == 0 && state.EmptyLoads < MaxEmptyLoads;
+    }
+
+    private void FinishLoad(int questId, LoadState state, Sprite sprite)
+    {
+        state.PendingLoads--;
+
+        // The quest was hidden since this load started, so its result must not be cached.
+        LoadState currentState;
+        if (!_loadStates.TryGetValue(questId, out currentState) || currentState != state)
+        {
+            return;
+        }
+
+        if (sprite != null)
+        {
+            _questSpriteCache[questId] = sprite;
+            state.EmptyLoads = 0;
+        }
+        else
+        {
+            state.EmptyLoads++;
         }
     }
 
@@ -90,13 +144,21 @@
             return;
         }
 
-        // The null entry marks the load as pending before the asynchronous request starts.
-        _questSpriteCache[questId] = null;
+        LoadState state;
+        if (!_loadStates.TryGetValue(questId, out state))
+        {
+            state = new LoadState();
+            _loadStates[questId] = state;
+        }
+
+        // The load is counted as pending before the asynchronous request starts.
+        state.PendingLoads++;
+        _questSpriteCache.Remove(questId);
         // The asset name is built from the quest id, so quest 12 loads "task_12" from the
         // "task_icons" bundle.
         _assetBundleManager.LoadAsset<Sprite>("task_icons", $"task_{questId}", sprite =>
         {
-            _questSpriteCache[questId] = sprite;
+            FinishLoad(questId, state, sprite);
             callback?.Invoke(sprite);
         });
     }
